The gacha panel can only open focused on whatever card was focused before, or on the first open gacha. Announcements and other shortcuts that promote one gacha cannot land the player on it. Callers should be able to open or refresh the panel with a chosen gacha focused.

Today Refresh takes only _isRePos. The only rule for focus is in the loop: when FocusGacha is null, index 0 becomes FocusGacha before that card refreshes. So a caller that shows the panel and wants a particular gacha has no way to say so. It would have to reach into GachaKindInfos after Refresh, set FocusGacha, and refresh a second time. Announcement code already shows the panel and calls Refresh() directly, so a focus option on Refresh itself is the natural place.

I give Refresh a second optional parameter, an int gacha ID that defaults to 0. Data.ID 0 already means "no gacha" in the draw checks, so 0 works as "no request". Existing calls such as Refresh() and Refresh(false) keep compiling and behave exactly as before. Focus has to be settled before any card renders. RefreshGachaData decides between the detailed and the icon-only layout by comparing against Panel.FocusGacha. If I switched focus in the middle of the loop, an earlier card that had been focused would stay rendered with its details. So I look up the requested ID in activeGachaData first and point FocusGacha at the card with the same index. Only then does the existing loop run. This follows the loop's own assumption that the cards and the data line up by index.

If the requested ID is not among the open gachas, for example because it has expired, nothing changes. The current focus is kept, or the first card is taken when there is none. The comment in the loop saying an existing focus is kept needs to mention the requested focus too. The header comment describing how Refresh picks focus also needs updating.

Example: open gachas with IDs 101, 205 and 307 and no focus yet. Refresh(true, 205) currently has no such form, and Refresh() focuses 101. With the change, the card at index 1 becomes FocusGacha and shows 205's costs and dates, while 101 renders icon-only. Refresh(true, 999) focuses 101, the same as Refresh(). A test should pin both cases and check that a previously focused card loses its selected marker when another ID is requested.

@@ -1,7 +1,8 @@
 /*
  * Lists the gachas open at server time as cards and runs draws on the focused one.
- * GachaPanel.Refresh builds one GachKindInfo per active gacha and makes the first card FocusGacha
- * when none is set. Each card reads Panel.FocusGacha to decide whether to render its cost, balance
+ * GachaPanel.Refresh builds one GachKindInfo per active gacha, focuses the card of a requested gacha
+ * ID, and otherwise makes the first card FocusGacha when none is set. Each card reads
+ * Panel.FocusGacha to decide whether to render its cost, balance
  * and dates or only its icon and description. The draw buttons call CheckDoOneShot or
  * CheckDoMutiShot, which test affordability and build the confirmation text. A confirmed draw goes
  * to DoGacha, which calls the server, deducts the reported cost, refreshes, applies the rewards,
@@ -255,17 +256,31 @@
 
 		/// <summary>
 		/// With _isRePos true the list's y resets to 0; false keeps the current y, so selecting a
-		/// card or finishing a draw doesn't make the list jump.
-		/// </summary>
-		public void Refresh(bool _isRePos = true)
+		/// card or finishing a draw doesn't make the list jump. A nonzero _focusGachaID focuses that
+		/// gacha's card; an ID that is not open leaves the focus as it would be without it.
+		/// </summary>
+		public void Refresh(bool _isRePos = true, int _focusGachaID = 0)
 		{
 			float y = (!_isRePos) ? this.GachaKindContainer.transform.localPosition.y : 0f;
 			List<baseLottery> activeGachaData = this.GetActiveGachaData();
 			this.GachaKindInfos = this.GachaKindContainer.gameObject.GetComponentsInChildren<GachKindInfo>(this.GachaKindPrefab, activeGachaData.Count);
+			// The requested focus is settled before any card refreshes, so a previously focused
+			// card renders without its details in the same pass.
+			if (_focusGachaID != 0)
+			{
+				for (int i = 0; i < this.GachaKindInfos.Count; i++)
+				{
+					if (activeGachaData[i].ID == _focusGachaID)
+					{
+						this.FocusGacha = this.GachaKindInfos[i];
+						break;
+					}
+				}
+			}
 			for (int i = 0; i < this.GachaKindInfos.Count; i++)
 			{
 				// Focus is set before the first card refreshes, so that card renders its details
-				// in this same pass; an existing FocusGacha is kept.
+				// in this same pass; an existing or requested FocusGacha is kept.
 				if (this.FocusGacha == null && i == 0)
 				{
 					this.FocusGacha = this.GachaKindInfos[i];
